Switching the holder from one source to another is unsafe. Opening a project file or a server database while another source is open never closes the old connection. If loading the new source fails, the holder still reports itself opened, with a half-loaded model. Opening a server project whose key is not in the loaded list quietly drops the project that was open.

Opening a source should close the previous one first. A source that cannot be opened or loaded should leave the holder closed with no project. Closing should leave no project behind. Asking for an unknown server project should report false and keep the current project open.

The holder exists to keep exactly one open source of the model, either a project file or a server database, with at most one project open in it. Today that promise only holds while nothing goes wrong and nobody switches sources. `OpenLocalDb` and `OpenServerDb` each build a new database, connect it and overwrite `ModelDataPortal`. Whatever portal was there before is simply dropped. `CloseConnection` is never called on it, so its connection stays alive until the garbage collector finds it, or longer. A user who opens a file and then connects to a server therefore holds two connections, and only one of them can ever be closed through `CloseDb`.

The second weakness is the order inside those two methods. The portal is assigned before the model is loaded. If `LoadModel` throws (a corrupt file, a schema mismatch, a dropped server connection), the exception propagates but `ModelDataPortal` stays set. `IsOpened` keeps answering true, `IsLocalProject` or `IsServerDb` describe a source that never finished loading, and `Model.Project` may point at a project whose data only partly arrived. `OpenProject` assigns `Model.Project` before calling `RefreshModel(ModelParts.ProjectModel)`, so a failure in that refresh leaves it exactly in that state. Any later `SaveModel` would then push a half-loaded model back through the portal.

The third issue sits in `OpenServerProject`. It rejects an empty key and then calls `OpenProject`, which assigns `Model.Projects.Elements.FirstOrDefault(...)` to `Model.Project` unconditionally. For a key that is not in the loaded list, that assignment is null. The project that was open is dropped without a word, no refresh happens, and the caller gets no sign that anything failed. On a server the list in memory can easily be stale, so this is not a purely theoretical case.

I want opening to become a small transaction over the holder's state. Each open method first calls `CloseDb`, so the previous source is released before the new one is touched. Then it connects, creates the portal and loads, all inside one try. If anything in there throws, it closes the new database and leaves the holder with no portal and no project, then rethrows. The caller still sees the same exception it sees today. The difference is that the holder is honestly closed afterwards, rather than pretending to be open.

I considered the opposite order: connect and load the new source first, and close the old one only on success, so a failed switch would keep the old source intact. That does not work with this class. Every portal is constructed over the same `Model` instance, and loading rewrites that shared object in place. By the time the new load fails, the old source's data in `Model` is already partly overwritten, and keeping the old portal would pair it with a model it no longer matches. Restoring the old source would mean reopening it, which needs its file path or connection builder and could fail again. Closing first and ending up cleanly closed is the only state I can guarantee.

On failure I call `database.CloseConnection()` on the new database rather than `CloseDb`. The portal may not even exist yet if `OpenDb` or the portal constructor threw, and going through the portal after it exists would probably close the same database twice. `CreateLocalDb` already calls `CloseConnection` in a finally that also runs when `CreateLocalDb` on the database fails. That strongly suggests closing a database that never finished opening is safe, though it is still worth checking against the database class.

There is one interaction with `Released` in the local case. Its finally runs `ReleaseLocalFile`, which calls `ModelDataPortal.Database.Disconnect()` when `IsLocalProject` holds. That finally runs before my catch, while the portal is still assigned, so the file is disconnected and then closed. Once the state is cleared, `IsLocalProject` is false, so nothing later reaches for a null portal.

Clearing the state gets its own small private method, `ForgetSource`, which nulls both `ModelDataPortal` and `Model.Project`. `CloseDb` uses it too, so closing now leaves no project behind. Today a closed holder can still report a `Model.Project`, which contradicts `IsOpened` being false. This is one change ordinary callers can observe without a failure: after `CloseDb`, `Model.Project` is null. The server portal is already handed a callback that nulls `Model.Project`, so the code already treats a null project as the normal "no project open" state.

For `OpenProject` I keep the lookup as it is, including the `IsLocalProject ||` shortcut that picks the single project of a file. It now returns whether a project was found and loaded, and it nulls `Model.Project` again if `RefreshModel(ModelParts.ProjectModel)` throws before rethrowing. `LoadModel` ignores the result and behaves as before. On a failure inside an open method, the outer catch clears the whole source anyway.

`OpenServerProject` now returns a bool. Before touching anything it checks whether the key is in `Model.Projects.Elements`. If it is not, it returns false and leaves the current project untouched. If it is, it delegates to `OpenProject` and returns its result. Turning a void method into a bool one is source compatible for every caller that simply calls it as a statement. When switching from one project to another fails during the refresh, the old project is gone too, because its data was already being replaced. The holder then stays open on the project list with no project, which I state in the doc comment. The check uses the Guid even for a local holder, so a wrong key on a local file now gives false where it used to reload the single project. Opening server projects on a local holder makes no sense anyway.

Here is a concrete run. Suppose a local file A is open with its project P, and then `OpenServerDb(builder, resolver)` is called against a database whose load throws. Today A's portal is never closed, `ModelDataPortal` is the server portal, `IsOpened` is true, `IsServerDb` is true and `Model.Project` is null or partly loaded. Under the new lines A's connection is closed first, the server connection is closed in the catch, `IsOpened` is false, `Model.Project` is null, and the same exception reaches the caller.

A second run: a server database is open with project P, and `OpenServerProject(k)` is called for a k that is not in the loaded list. Today `Model.Project` becomes null, no refresh runs and the call returns normally. Now the call returns false and `Model.Project` is still P. With the key of a listed project Q, both versions assign Q and refresh its data, and the new version returns true.

`CreateLocalDb` needs no change of its own, since it ends in `OpenLocalDb`, which now closes the previous source. The class summary gains a sentence about this switching behaviour, and `CloseDb` gets a summary saying that no project remains afterwards.

Tests should pin down four things. Opening a second source closes the first portal's connection. A load that throws leaves `IsOpened` false and `Model.Project` null while the exception still propagates. `CloseDb` leaves `Model.Project` null. `OpenServerProject` with an unlisted key returns false and keeps the open project, and with a listed key returns true and switches.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One open source of the model: a local project file (one project) or a server database (a
     /// project list, one project opened at a time). Loads and saves the model through its portal
-    /// and exchanges a local file with a server.
+    /// and exchanges a local file with a server. Opening a source closes the one open before it;
+    /// a source that fails to open or load leaves the holder closed, with no project.
     /// </summary>
     public class ModelHolder<TModel> where TModel : class, IModel, new()
     {
@@ -63,30 +64,61 @@
             OpenLocalDb(filePath);
         }
 
+        /// <summary>Closes the open source and opens the project file in its place.</summary>
         public void OpenLocalDb(string filePath)
         {
+            CloseDb();
             var database = SqlDatabase.LocalDbInstance(ObjectsInfoList);
-            database.OpenDb(new LocalDbConnectionBuilder(filePath));
-            ModelDataPortal = new LocalGeoModelDataPortal(database, Model, ObjectsInfoList);
-            Released(() => LoadModel(Guid.Empty));
-        }
-
-        /// <summary>Opens the server database with its project list and shared data; no project is open yet.</summary>
+            try
+            {
+                database.OpenDb(new LocalDbConnectionBuilder(filePath));
+                ModelDataPortal = new LocalGeoModelDataPortal(database, Model, ObjectsInfoList);
+                Released(() => LoadModel(Guid.Empty));
+            }
+            catch
+            {
+                database.CloseConnection();
+                ForgetSource();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open source and opens the server database with its project list and shared
+        /// data in its place; no project is open yet.
+        /// </summary>
         public void OpenServerDb(DbConnectionBuilder builder, ISaveConflictsResolver saveConflictsResolver)
         {
+            CloseDb();
             var database = SqlDatabase.ServerDbInstance(ObjectsInfoList);
-            database.OpenDb(builder);
-            ModelDataPortal = new ServerGeoModelDataPortal(database, saveConflictsResolver, () => Model.Project = null, Model, GetModelKeysChanger());
-            LoadModel(Guid.Empty);
+            try
+            {
+                database.OpenDb(builder);
+                ModelDataPortal = new ServerGeoModelDataPortal(database, saveConflictsResolver, () => Model.Project = null, Model, GetModelKeysChanger());
+                LoadModel(Guid.Empty);
+            }
+            catch
+            {
+                database.CloseConnection();
+                ForgetSource();
+                throw;
+            }
         }
 
         public bool IfServerProjectExists(Guid projectKey) => ((ServerGeoModelDataPortal)CheckedPortal).IsProjectExists(projectKey);
 
-        public void OpenServerProject(Guid projectKey)
+        /// <summary>
+        /// Opens a project of the loaded project list in place of the open one. A key missing from
+        /// the list gives false and leaves the open project as it is; a project that fails to load
+        /// is not left open, and the holder stays on the project list with no project.
+        /// </summary>
+        public bool OpenServerProject(Guid projectKey)
         {
             if (projectKey == Guid.Empty)
                 throw new ArgumentException(Resources.ProjectKeyIsNull, nameof(projectKey));
-            OpenProject(projectKey);
+            if (!Model.Projects.Elements.Any(project => project.Guid == projectKey))
+                return false;
+            return OpenProject(projectKey);
         }
 
         /// <summary>Saves the changes; without an open project only the project list and shared data.</summary>
@@ -96,10 +128,11 @@
         /// <summary>Reloads the model in place, keeping the open project when it still exists.</summary>
         public void RefreshModel() => Released(() => LoadModel(Model.Project?.Guid ?? Guid.Empty));
 
+        /// <summary>Closes the open source; no project stays open in the model.</summary>
         public void CloseDb()
         {
             ModelDataPortal?.CloseConnection();
-            ModelDataPortal = null;
+            ForgetSource();
         }
 
         public void SaveProjectToFile(string filePath) =>
@@ -153,6 +186,13 @@
                 ModelDataPortal.Database.Disconnect();
         }
 
+        /// <summary>Leaves the holder with no source and no open project.</summary>
+        private void ForgetSource()
+        {
+            ModelDataPortal = null;
+            Model.Project = null;
+        }
+
         private void Released(Action operation) => Released(() =>
         {
             operation();
@@ -182,11 +222,25 @@
             OpenProject(projectKey);
         }
 
-        private void OpenProject(Guid projectKey)
+        /// <summary>
+        /// Makes the project of the key (the only one of a local file) the open one and loads its
+        /// data; false when there is no such project. A project whose data fails to load is not left open.
+        /// </summary>
+        private bool OpenProject(Guid projectKey)
         {
             Model.Project = Model.Projects.Elements.FirstOrDefault(project => IsLocalProject || project.Guid == projectKey);
-            if (Model.Project != null)
+            if (Model.Project == null)
+                return false;
+            try
+            {
                 CheckedPortal.RefreshModel(ModelParts.ProjectModel);
+            }
+            catch
+            {
+                Model.Project = null;
+                throw;
+            }
+            return true;
         }
     }
 }
